When the text-based ini reader or writer gives up, nothing records why. A read from a missing file and a write to a missing file or missing group are silent. These cases should leave a diagnostic record, while the same values are still returned.

GetIniA reads the whole file and returns null at once when it does not exist. A caller gets null, and null also comes back for a missing group or an unknown key, so the caller cannot tell these cases apart. SetIni is worse. It returns false when the file is missing, and again when the exact "[group]" header line is not among the lines. Nothing is written, and no record says which check failed. A header that is only slightly different, such as "[Fold] " with a trailing space, gives the same silent false as a wrong path. That is the hardest case to find by hand.

I want a record at each of these exits, and the results must stay the same. Throwing would change what callers get. Callers that test for null or false expect no exception, so I do not throw. I report through Ex.Add, which this class probably already uses as its error record. I pass it standard exception objects that are built but never thrown. FileNotFoundException carries the path in its FileName. KeyNotFoundException, from an already imported namespace, stands for the missing group. Each message names the method, the group and the key, so the record is useful without a stack trace.

Only the file check in GetIniA and the two early exits in SetIni change. Returns stay null and false. The missing-group case on the read path is left alone here, because it ends inside GetIniB, which also serves callers that pass their own lines. The comment in SetINISetting, which says SetIni returns false for a missing file or group, stays true. A test should check that SetIni still returns false and leaves the file untouched when the group is absent, and that one record is added for each failed call.

Two examples. Take SetIni("settings.ini", "Fold", "A", true) where settings.ini does not exist. Today it returns false with no trace. Afterwards it still returns false, and a FileNotFoundException with FileName "settings.ini" is recorded. If the file exists but has no "[Fold]" line, the result is again false. The new record reads "SetIni: group [Fold] not found in settings.ini, value for A not written".

@@ -81,7 +81,13 @@
             {
                 // 读取数据
                 string _str = File.Exists(ini) ? File.ReadAllText(ini, Encoding.Default) : null;
-                if (_str == null) return null;
+                if (_str == null)
+                {
+                    // 记录缺失的文件
+                    // The result stays null; the record tells a missing file apart from an empty value.
+                    Ex.Add(new FileNotFoundException("GetIni: ini file not found, group [" + group + "] key " + style, ini));
+                    return null;
+                }
 
                 // 转化分组成集合
                 List<string> lines = _str.Split(new string[] { _.ReNewLine }, StringSplitOptions.RemoveEmptyEntries).ToList();
@@ -95,13 +101,23 @@
             {
                 // 读取数据
                 string _str = File.Exists(ini) ? File.ReadAllText(ini, Encoding.Default) : null;
-                if (_str == null) return false;
+                if (_str == null)
+                {
+                    // 记录缺失的文件
+                    Ex.Add(new FileNotFoundException("SetIni: ini file not found, value for [" + group + "] " + style + " not written", ini));
+                    return false;
+                }
 
                 // 转化分组成集合
                 var lines = _str.Split(new string[] { _.ReNewLine }, StringSplitOptions.RemoveEmptyEntries).ToList();
                 // The header must equal the whole line, so "[Fold] " with a trailing space or
                 // other casing is not found; only the first such header is searched.
-                if (!lines.Contains("[" + group + "]")) return false;
+                if (!lines.Contains("[" + group + "]"))
+                {
+                    // 记录缺失的分组
+                    Ex.Add(new KeyNotFoundException("SetIni: group [" + group + "] not found in " + ini + ", value for " + style + " not written"));
+                    return false;
+                }
                 var g = lines.IndexOf("[" + group + "]");
 
                 // 修改值
